The element wrappers can only be built by naming a class up front. Code that holds a native pointer typed merely as a configuration element gets a plain ConfigurationElement, even when the object is really a section, a collection or a scheme setting. To reach the right type it has to guess and wrap the raw pointer again, and nothing checks that guess. Please offer one way to wrap an element pointer that yields the closest wrapper type defined here for the actual native object, and null for a zero pointer. Existing constructors must keep working as they do.

Each wrapper class here does two things. Its static constructor looks up a native class with IL2CPP.GetIl2CppClass and stores the result in Il2CppClassPointerStore for that class, and its public constructor takes an IntPtr and hands it to the base. The constructor never looks at what the pointer refers to. The managed type of a wrapper is therefore whatever the caller wrote after new, and the native object has no say in it.

That is a problem wherever the static type is only ConfigurationElement. I know that SchemeSettingElementCollection returns new ConfigurationElement(ptr) from one of its members, and that the example job then passes the Pointer of a CreateNewElement result to the SchemeSettingElement constructor. The second wrapping works only because the author already knows the answer. If the guess is wrong, the constructor accepts the pointer just the same, and the mistake probably shows up much later, in some native call.

The information needed to do better is already at hand. Every class in the chain stores its native class pointer, and the runtime can report the class of any object through il2cpp_object_get_class. Comparing the two is enough to choose a wrapper. So I want a static method on the root, ConfigurationElement.FromPointer, that takes the pointer, reads the native class once and returns the closest wrapper as a ConfigurationElement. Callers can then use an ordinary is or as test on the result.

A caller could also try a checked cast to each candidate type, which the interop base class probably offers. That answers a different question, though: it says whether an object fits one named type, while here the caller wants to know which type fits. Each call site would have to repeat the list of candidates and get the order right for the nested ones. The list belongs next to the classes it describes.

I also considered changing the constructors so that they reject a pointer of the wrong class. That would alter what existing callers get from calls that succeed today, and a constructor still could not return a more derived type than the one named. Leaving the constructors alone keeps every present use intact, and the new entry point is something callers opt into.

The comparison has to be assignability and not equality of class pointers. Other wrappers derive from these classes elsewhere: ClientSettingsSection derives from ConfigurationSection, and SchemeSettingElementCollection derives from ConfigurationElementCollection. With equality, a native client settings section would match nothing and fall back to ConfigurationElement. With il2cpp_class_is_assignable_from, it is recognised as a section and comes back as ConfigurationSection. It does not come back as ClientSettingsSection, because the method knows only the classes defined beside it, and the doc comment has to say so.

Order matters in one place only. ConfigurationElementCollection, ConfigurationSection and SchemeSettingElement are siblings under the root, so a native object can fit at most one of them and they can be tried in any sequence. SettingElementCollection sits below ConfigurationElementCollection, so an object of that class fits both. I let the collection class handle this itself: once it has matched, it asks SettingElementCollection first and wraps as a plain collection only if that returns null. The root then needs to know its direct children and nothing deeper.

Each class gets its own small internal WrapIfInstance instead of the root testing all the stored pointers. The reason is initialisation. The pointer slots are filled by static constructors, and calling a static method on a class guarantees that its static constructor has run first. Each check therefore reads its own slot after that slot has been assigned, without relying on how Il2CppClassPointerStore behaves when it is read from outside. SettingElementCollection inherits a static method of the same name and signature, so its version carries the new modifier to make the hiding deliberate.

There are two zero cases. A zero object pointer returns null, which matches how the calling code already treats a zero result before it constructs a wrapper. A zero class pointer is the other one: if a class is absent from the game's assemblies, the lookup probably leaves zero in the slot, and handing that to the native assignability check would be unsafe. The shared helper IsInstanceClass tests for it first and reports no match, so the object gets a less specific wrapper instead of crashing the process.

Take a pointer to a native SchemeSettingElement. Today new ConfigurationElement(pointer) gives an object for which is SchemeSettingElement is false, although the native object is one. Through FromPointer, the collection and section checks return null, the scheme check matches, and the result is a SchemeSettingElement, so the same test is true. For a native SettingElementCollection, the collection check matches first and passes the pointer on, and the result is a SettingElementCollection. For IntPtr.Zero, the result is null and the method itself calls no native function.

One limit remains on purpose. If the pointer refers to something that is not a configuration element at all, no check matches and the method falls back to new ConfigurationElement(pointer), which is as trusting as the constructor is now. The caller still vouches that the object is an element, and the method only refines the type below that. ConfigurationSectionGroup and ConfigurationPropertyCollection stay out of it, because they do not derive from ConfigurationElement and could not be returned as one. The comment at the top speaks only of the class lookup and the pointer constructor, so it needs a sentence about this method as well.

A test needs a running il2cpp domain, so it probably belongs with the example jobs. It should pin down the exact managed type for a native instance of each of the five element classes, with SettingElementCollection as the most important one, since a wrong order would quietly turn it into its base. It should also check that a section subclass without a wrapper here comes back as ConfigurationSection, that zero gives null, and that the Pointer of the result equals the pointer passed in.

@@ -1,6 +1,7 @@
 /*
  * Wrappers of System.dll's System.Configuration classes, which the files of this part use and no file held: the class lookup and
- * the pointer constructor, in this part's wrapper style.
+ * the pointer constructor, in this part's wrapper style. ConfigurationElement.FromPointer also picks the element wrapper that fits
+ * the native object's own class.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -21,6 +22,38 @@
             Il2CppClassPointerStore<ConfigurationElement>.NativeClassPtr = IL2CPP.GetIl2CppClass("System.dll", "System.Configuration", "ConfigurationElement");
         }
 
+        /// <summary>
+        /// Wraps a native element in the closest wrapper class of this file for the object's own native
+        /// class, or returns null for a zero pointer. Wrappers defined in other files are not known
+        /// here, so their objects come back as the nearest base, such as ConfigurationSection. The
+        /// pointer must refer to a configuration element; that much is not checked.
+        /// </summary>
+        public static ConfigurationElement FromPointer(IntPtr pointer)
+        {
+            if (pointer == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            IntPtr nativeClass = IL2CPP.il2cpp_object_get_class(pointer);
+
+            // These three are siblings, so at most one of them matches. Each looks after the
+            // classes below it.
+            return ConfigurationElementCollection.WrapIfInstance(pointer, nativeClass)
+                ?? ConfigurationSection.WrapIfInstance(pointer, nativeClass)
+                ?? SchemeSettingElement.WrapIfInstance(pointer, nativeClass)
+                ?? new ConfigurationElement(pointer);
+        }
+
+        /// <summary>
+        /// True when an object of nativeClass can be used as a wrapperClass. A wrapperClass of zero,
+        /// left by a lookup that found no class, matches nothing.
+        /// </summary>
+        internal static bool IsInstanceClass(IntPtr wrapperClass, IntPtr nativeClass)
+        {
+            return wrapperClass != IntPtr.Zero && IL2CPP.il2cpp_class_is_assignable_from(wrapperClass, nativeClass);
+        }
+
         public ConfigurationElement(IntPtr pointer) : base(pointer)
         {
         }
@@ -36,6 +69,21 @@
             Il2CppClassPointerStore<ConfigurationElementCollection>.NativeClassPtr = IL2CPP.GetIl2CppClass("System.dll", "System.Configuration", "ConfigurationElementCollection");
         }
 
+        /// <summary>
+        /// Part of FromPointer: null when nativeClass is not a collection. SettingElementCollection is
+        /// asked first, because its objects match this class too.
+        /// </summary>
+        internal static ConfigurationElement WrapIfInstance(IntPtr pointer, IntPtr nativeClass)
+        {
+            if (!IsInstanceClass(Il2CppClassPointerStore<ConfigurationElementCollection>.NativeClassPtr, nativeClass))
+            {
+                return null;
+            }
+
+            return SettingElementCollection.WrapIfInstance(pointer, nativeClass)
+                ?? new ConfigurationElementCollection(pointer);
+        }
+
         public ConfigurationElementCollection(IntPtr pointer) : base(pointer)
         {
         }
@@ -48,6 +96,16 @@
             Il2CppClassPointerStore<ConfigurationSection>.NativeClassPtr = IL2CPP.GetIl2CppClass("System.dll", "System.Configuration", "ConfigurationSection");
         }
 
+        /// <summary>
+        /// Part of FromPointer: null when nativeClass is not a section.
+        /// </summary>
+        internal static ConfigurationElement WrapIfInstance(IntPtr pointer, IntPtr nativeClass)
+        {
+            return IsInstanceClass(Il2CppClassPointerStore<ConfigurationSection>.NativeClassPtr, nativeClass)
+                ? new ConfigurationSection(pointer)
+                : null;
+        }
+
         public ConfigurationSection(IntPtr pointer) : base(pointer)
         {
         }
@@ -91,6 +149,17 @@
         static SettingElementCollection()
         {
             Il2CppClassPointerStore<SettingElementCollection>.NativeClassPtr = IL2CPP.GetIl2CppClass("System.dll", "System.Configuration", "SettingElementCollection");
+        }
+
+        /// <summary>
+        /// Part of FromPointer: null when nativeClass is not a setting collection. Hides the method of
+        /// ConfigurationElementCollection, which calls this one.
+        /// </summary>
+        internal static new ConfigurationElement WrapIfInstance(IntPtr pointer, IntPtr nativeClass)
+        {
+            return IsInstanceClass(Il2CppClassPointerStore<SettingElementCollection>.NativeClassPtr, nativeClass)
+                ? new SettingElementCollection(pointer)
+                : null;
         }
 
         /// <summary>
@@ -107,6 +176,16 @@
         static SchemeSettingElement()
         {
             Il2CppClassPointerStore<SchemeSettingElement>.NativeClassPtr = IL2CPP.GetIl2CppClass("System.dll", "System.Configuration", "SchemeSettingElement");
+        }
+
+        /// <summary>
+        /// Part of FromPointer: null when nativeClass is not a scheme setting.
+        /// </summary>
+        internal static ConfigurationElement WrapIfInstance(IntPtr pointer, IntPtr nativeClass)
+        {
+            return IsInstanceClass(Il2CppClassPointerStore<SchemeSettingElement>.NativeClassPtr, nativeClass)
+                ? new SchemeSettingElement(pointer)
+                : null;
         }
 
         public SchemeSettingElement(IntPtr pointer) : base(pointer)
